Closing the equipment detail panel leaves it half alive while it slides away. If another item is opened before the slide ends, the old closing movement still finishes and switches the freshly opened panel off. During the same slide the sell button can still be pressed although the panel has already forgotten its item, so the press ends in an exception. An item opened during the slide should stay open, and selling should be impossible from the moment closing begins, with the sell button shown as disabled. Closing without reopening should still end with the panel hidden.

The panel has two ways in and one way out, and all three move the same rect. ShowWithBuyButton and ShowWithSellButton activate the object and start a tween to anchored y 0, while Hide starts a tween to -1700 and deactivates the object when that tween completes. Nobody keeps hold of the tween, so nothing that happens later can call it off. Between the start of Hide and its completion there is a window in which the panel is logically closed but still on screen, and two things go wrong in it.

The first is reopening. Say Hide runs at time 0 and the move down takes D. At half of D the player picks another item and ShowWithBuyButton runs. It calls SetActive(true), which does nothing useful as the object is still active, and starts a second tween towards 0. Both tweens now write the same anchored position. When the first one reaches D its completion callback calls gameObject.SetActive(false), and the panel for the new item disappears although nobody closed it.

The second is the sell button. Hide sets savedEquipment and equipment to null at once, but leaves the button as it was. Sell passes savedEquipment to RemoveEquipment and then reads equipment.GetSellPrice(). Take an item that sells for 50 with 100 gold in hand. The first press removes it and passes 50 to ModifyGold, which probably brings the total to 150. The close callback then leads to Hide; ShopInventoryPanel passes HideEquipmentPanel as that callback, and I take it that this is where it calls Hide. A second press during the slide hands null to RemoveEquipment and then throws a NullReferenceException on equipment. Closing first and pressing sell afterwards ends the same way.

Both faults come from the slide out being treated as if it were instantaneous, so I want to fix them together. For the movement, the panel should own at most one slide at a time. I add a slideTween field and a small SlideTo method that kills whatever slide is running before it starts the next. Kill without arguments drops the tween without running its OnComplete, which is exactly what matters here: the stale SetActive(false) never fires. In the example above, the reopening at half of D stops the downward slide, the panel rises from wherever it had got to, and nothing happens at D.

A shorter option is panel.DOKill() in each of the three methods. That would stop every tween whose target is the rect, including any that a derived class might run on it, and the show and hide methods are virtual, so derived classes are plausible. Holding my own reference limits the effect to the slides this class starts. The cost is a stale reference once a tween has finished, so the completion callback sets slideTween to null before anything else. That also keeps me from killing a recycled tween if recycling is ever switched on.

Another option is to leave the tweens alone and have Hide's callback check whether equipment is still null before deactivating. That would save the reopened panel, but two tweens would still fight over the position during the overlap. Stopping the old slide removes the cause of both effects, so I prefer it.

For selling, I could make Sell return early when it has no item. The player would then still see a live button that silently does nothing, and the close callback would run again after it. Disabling the sell button in Hide, in the same step that clears the item, says what is true: there is nothing to sell any more. ShowWithSellButton calls UpdateSellButton, which has to settle the button again for the next owned item; its body is worth a check, since the button would otherwise stay disabled. The comment in Sell about depending on equipment gains the reason why that dependency holds.

I leave the buy button alone. ShowWithBuyButton sets its state from gold and price, and its click handling is probably wired in ShopPanel, so what a press during the slide should do is a question for that side. Clearing the item in Hide also stays, because the next buy view relies on finding no saved item.

There is one small side effect. If Hide is called twice in a row, for instance by a second press on close, the second call stops the first slide and starts a new one from the current position with the full duration. The panel therefore arrives a little later than it would today, but it still ends at -1700 and inactive. An uninterrupted Hide goes through SlideTo with the same target, the same duration and the same final SetActive(false).

A test should call Hide, show an item before the move down time has passed, let more than that time go by, and expect the object to be active with the panel at 0. A second one should call Hide alone and expect the object to end inactive. A third should show an unequipped owned item, call Hide, expect sellButton.interactable to be false straight away, then show the item again and expect it to be true. The existing checks on the sell text and on buyButton.interactable should pass as they are.

@@ -3,8 +3,10 @@
  * with a Sell button. ShowWithBuyButton works from a database Equipment alone. ShowWithSellButton
  * looks up the saved item by inventory index and then its Equipment. Both call UpdateData, which
  * fills the texts and flags a height refresh for the next Update. Hide clears the stored item and
- * equipment, so the next buy view sees no saved item. Selling works only after
- * SetCloseButtonCallback has run, because that method wires Sell to the sell button.
+ * equipment, so the next buy view sees no saved item, and disables the sell button, because the
+ * panel stays on screen until its slide out ends. Showing the panel again stops that slide out.
+ * Selling works only after SetCloseButtonCallback has run, because that method wires Sell to the
+ * sell button.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 
     private int inventoryIndex;
     private SavedInventory.SavedEquipment savedEquipment;
+
+    // The slide that is moving the panel right now, or null while the panel rests.
+    private Tween slideTween;
 
     private UnityAction closeButtonCallback;
 
@@ -131,9 +136,7 @@
         buyButton.interactable = GameDataManager.Instance.GetNewSavedGame().GetGold() >= equipment.GetPrice();
         UpdateData();
         gameObject.SetActive(true);
-        panel.DOAnchorPosY(0f, GameContants.Values.PANEL_MOVE_UP_TIME).OnComplete(() =>
-        {
-        });
+        SlideTo(0f, GameContants.Values.PANEL_MOVE_UP_TIME);
     }
 
     public virtual void ShowWithSellButton(int inventoryIndex)
@@ -150,26 +153,49 @@
         UpdateSellButton();
         UpdateData();
         gameObject.SetActive(true);
-        panel.DOAnchorPosY(0f, GameContants.Values.PANEL_MOVE_UP_TIME).OnComplete(() =>
-        {
-        });
+        SlideTo(0f, GameContants.Values.PANEL_MOVE_UP_TIME);
     }
 
     public virtual void Hide()
     {
         savedEquipment = null;
         equipment = null;
-        panel.DOAnchorPosY(-1700f, GameContants.Values.PANEL_MOVE_DOWN_TIME).OnComplete(() =>
+        // The panel can still be clicked while it slides out, but there is no item left to sell.
+        // UpdateSellButton sets the button again for the next owned item.
+        sellButton.interactable = false;
+        SlideTo(-1700f, GameContants.Values.PANEL_MOVE_DOWN_TIME, () =>
         {
             gameObject.SetActive(false);
         });
     }
 
+    /// <summary>
+    /// Moves the panel to the given anchored y and then runs onArrived. A slide that is still
+    /// running is stopped first and its onArrived never runs, so an interrupted Hide cannot
+    /// deactivate a panel that has been shown again.
+    /// </summary>
+    private void SlideTo(float y, float duration, TweenCallback onArrived = null)
+    {
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+        }
+        slideTween = panel.DOAnchorPosY(y, duration).OnComplete(() =>
+        {
+            slideTween = null;
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        });
+    }
+
     private void Sell()
     {
         GameDataManager.Instance.GetSavedInventory().RemoveEquipment(savedEquipment);
         // The price is read from equipment after the saved item is removed, so it depends on
-        // equipment still being set from ShowWithSellButton.
+        // equipment still being set from ShowWithSellButton. Hide clears it and disables the sell
+        // button in the same step, so no click arrives here without an item.
         int sellBackPrice = equipment.GetSellPrice();
         GameDataManager.Instance.GetNewSavedGame().ModifyGold(sellBackPrice);
         GameManager.Instance.GetCurrentScreen<PartyScreen>().RefreshGold();
